The extra weapon panel misbehaves when it is clicked during its slide. A click while it is opening snaps the parts back to the closed position and starts the opening again. A click while it is closing does the same with the closing. The open/closed check also compares absolute x values, so the left part can stop early near the mirror of its open position. Finally, the pulse highlight stops for good if the panel is deactivated and reactivated. Clicks should reverse a slide smoothly from where the parts are, and every slide should finish at its exact end.

Today the slide is driven by three fields. `_visible` says which end the panel last reached, `_moving` says a slide is under way, and `_time` is a SmoothStep parameter that always starts from zero. `SwitchState` resets `_time` to 0 and sets `_moving`. The direction comes only from `_visible`, and that changes only when a slide completes. So a click in the middle of a slide cannot reverse it. It restarts the same slide from the beginning, because SmoothStep is evaluated from `Min` again (or from `Max` when closing) with a parameter that starts near zero.

Take a canvas 1080 wide and parts 200 wide, where the left part travels from -640 to 10. Halfway through opening, `_time` is 0.5 and the left part sits at SmoothStep(-640, 10, 0.5) = -315. A second click at that moment resets `_time` to 0. `_visible` is still false, so on the next frame the left part is placed close to -640 again and the opening replays. The user wanted to cancel, but the panel jumps backwards and then opens anyway. The overlay click has the same effect, because it calls the same method.

The completion test is a second weakness. It compares `Mathf.Abs(x)` with `Mathf.Abs(_leftPartPosition.Max)` and stops once they are within 0.1. With the example numbers the open end is 10, so the test also passes at x = -10, which the left part crosses on its way up. Frames seldom land inside that narrow window, but when one does the slide stops with the part 20 short, and `_visible` becomes true. The closing slide then starts from `Max`, so the part jumps to 10 on the first closing frame. Only the left part is tested. The right part's position is assumed to match, which holds only because both share `_time`.

I want a single notion of where the panel is, separate from where it is heading. I replace the three fields with `_open`, the target state, and `_progress`, a value from 0 (closed) to 1 (open). A click just flips `_open`. Each frame `Update` moves `_progress` toward 1 or 0 with `Mathf.MoveTowards` and applies SmoothStep(Min, Max, `_progress`) to both parts. MoveTowards lands exactly on the target, so the end of a slide becomes an exact equality instead of a distance check on absolute values. The early stop near -10 cannot happen any more.

The reversal has to be continuous. I checked that the old closing curve, SmoothStep(Max, Min, t), equals SmoothStep(Min, Max, 1 - t), because the smoothstep polynomial satisfies f(1 - t) = 1 - f(t). So driving both directions from one `_progress` gives the same shape as before in an uninterrupted slide. A reversal simply moves back along the same curve from the current point. In the example, the click at -315 flips `_open` to false. `_progress` then falls from 0.5, and the left part slides from -315 back toward -640 with no jump.

I keep the speeds. Opening advances `_progress` by 5 per second and closing by 8, so a full opening still takes about 0.2 s and a full closing about 0.125 s. A reversed slide covers only the distance already travelled. I move these values, and the 650 and 400 opening shifts, into private constants next to the fields, so the comment in `SetupPosition` and the code cannot drift apart. They stay private. The scene presumably has no serialized values for them, and I do not want to introduce any.

I could keep `_time` and invert it on a reversal (t becomes 1 - t). But that keeps the absolute-value completion check and two copies of the interpolation, one per direction. A single progress value removes both, so I take that route. A small `ApplyProgress` helper writes both parts' positions. `SetupPosition` uses it too, so the closed placement comes from the same formula as the animation.

The overlay rules stay as they are. It is switched on the moment opening begins, and I now do that directly in `SwitchState` when `_open` becomes true rather than every frame in `Update`. It is switched off only when `_progress` reaches 0, that is, when both parts are fully back off-screen. If the user reopens during a closing slide, the overlay is still active, and setting it active again is harmless. If the user closes during an opening slide, the overlay stays until the parts are fully back.

The highlight pulse had its own problem. The coroutine that polls `Items` is started only in `Start`. The comment says it runs until Unity stops it, which happens when the GameObject is deactivated. But `Start` never runs a second time, so after the upgrades screen is hidden and shown again, the buttons never pulse again. I restart the coroutine from `OnEnable`, but only once `Start` has run. On the very first enable, `OnEnable` comes before `Start` and possibly before other components' `Awake`. I don't want to call `PulseEffect.Enable` that early, because the first coroutine iteration runs synchronously. A `_started` flag covers this. I also keep the `Coroutine` handle and stop any old one before starting a new one, so two loops never run at once.

The pulse condition used `!_visible`, which stayed true during the whole opening slide. Under the new model I define closed as `!_open && _progress == 0f`, which is stable only when the panel is fully closed. During an opening slide the pulse now switches off on the next poll rather than after the slide ends. During a closing slide it stays off until the parts are home, as before. The coroutine's comment already says the parts pulse only while the panel is closed, so this matches its stated intent more closely.

For edge cases, a very large `Time.deltaTime`, as on a stalled frame, used to push `_time` well past 1. That was harmless because SmoothStep clamps its parameter. MoveTowards now clamps `_progress` itself, so the value never leaves [0, 1]. Rapid repeated clicks just flip the target back and forth, and the parts oscillate around their current position without jumping. If the panel is disabled mid-slide, `Update` stops and resumes on re-enable from the same `_progress`, which is the natural continuation.

Nothing outside this class refers to the removed fields. They were private. The public click handlers `OnOpenButtonClick` and `OnBackgroundOverlayClick` keep their names and signatures, so the scene's button bindings still work. The serialized fields `Canvas`, `BackgroundOverlay`, `LeftPart`, `RightPart`, `Buffer`, `Available` and `Items` are untouched.

A test should pin down four things. A click at half progress during opening must keep the left part's x the same on the next frame, moving it only slightly toward -640. Every completed slide must end with the left part exactly at -640 or 10, and the right part exactly at 640 or 240. The overlay must go off exactly when `_progress` reaches 0. After a disable and enable cycle, an item with `HighlightButton` set must make both parts pulse again within half a second.

@@ -17,12 +17,29 @@
 			public ImagePulseEffect PulseEffect;
 		}
 
+		// Opening moves the left part this far right and the right part this far left.
+		private const float LeftPartOpenShift = 650f;
+		private const float RightPartOpenShift = 400f;
+
+		// Progress gained per second: opening takes about 0.2 s and closing about 0.125 s.
+		private const float OpenSpeed = 5f;
+		private const float CloseSpeed = 8f;
+
 		private MinMaxValue<float> _leftPartPosition;
 		private MinMaxValue<float> _rightPartPosition;
 
-		private bool _visible;
-		private bool _moving;
-		private float _time;
+		// _open is the state the panel is heading to. _progress is where it is now, from 0 (closed)
+		// to 1 (open). While the two disagree the parts are sliding.
+		private bool _open;
+		private float _progress;
+
+		private bool _started;
+		private Coroutine _watchItemsCoroutine;
+
+		private bool IsClosed
+		{
+			get { return !_open && _progress == 0f; }
+		}
 
 		public Canvas Canvas;
 		public GameObject BackgroundOverlay;
@@ -48,6 +65,13 @@
 		{
 			GameManager.Settings.LanguageChanged += Localize;
 			GameManager.Progress.ExtraWeaponBufferChanged += Refresh;
+
+			// Unity stops coroutines when the GameObject is deactivated, so watching has to resume
+			// on every later activation. The first one is left to Start.
+			if (_started)
+			{
+				StartWatchingItems();
+			}
 		}
 
 		private void OnDisable()
@@ -65,55 +89,28 @@
 
 			BackgroundOverlay.SetActive(false);
 
-			// The loop runs until Unity stops the coroutine, which happens when the GameObject is
-			// deactivated or destroyed.
-			StartCoroutine(WatchItemsCoroutine());
+			_started = true;
+			StartWatchingItems();
 		}
 
 		private void Update()
 		{
-			if (!_moving)
+			var target = _open ? 1f : 0f;
+			if (_progress == target)
 			{
 				return;
 			}
 
-			if (!_visible)
+			// MoveTowards lands exactly on the target, so a slide always ends at its exact
+			// position. A reversal mid-slide continues from the current progress.
+			var speed = _open ? OpenSpeed : CloseSpeed;
+			_progress = Mathf.MoveTowards(_progress, target, Time.deltaTime * speed);
+			ApplyProgress();
+
+			if (_progress == 0f)
 			{
-				// The overlay is switched on as soon as opening begins, so it is in place during
-				// the slide.
-				BackgroundOverlay.SetActive(true);
-
-				// The parts slide until the left one is within 0.1 of its open position. _time
-				// gains 5 per second, so SmoothStep covers the move in about 0.2 s.
-				if (Mathf.Abs(Mathf.Abs(LeftPart.Transform.localPosition.x) - Mathf.Abs(_leftPartPosition.Max)) > 0.1f)
-				{
-					_time += Time.deltaTime * 5f;
-					LeftPart.Transform.localPosition = new Vector2(Mathf.SmoothStep(_leftPartPosition.Min, _leftPartPosition.Max, _time), 0f);
-					RightPart.Transform.localPosition = new Vector2(Mathf.SmoothStep(_rightPartPosition.Min, _rightPartPosition.Max, _time), 0f);
-				}
-				else
-				{
-					_visible = true;
-					_moving = false;
-				}
-			}
-			else
-			{
-				if (Mathf.Abs(Mathf.Abs(LeftPart.Transform.localPosition.x) - Mathf.Abs(_leftPartPosition.Min)) > 0.1f)
-				{
-					// Closing is faster: at 8 per second the slide takes about 0.125 s.
-					_time += Time.deltaTime * 8f;
-					LeftPart.Transform.localPosition = new Vector2(Mathf.SmoothStep(_leftPartPosition.Max, _leftPartPosition.Min, _time), 0f);
-					RightPart.Transform.localPosition = new Vector2(Mathf.SmoothStep(_rightPartPosition.Max, _rightPartPosition.Min, _time), 0f);
-				}
-				else
-				{
-					_visible = false;
-					_moving = false;
-
-					// The overlay is removed only once both parts are fully back off-screen.
-					BackgroundOverlay.SetActive(false);
-				}
+				// The overlay is removed only once both parts are fully back off-screen.
+				BackgroundOverlay.SetActive(false);
 			}
 		}
 
@@ -136,28 +133,51 @@
 			// Closed, each part sits half a part width past its canvas edge. Opening moves the
 			// left part 650 right and the right part 400 left. With a canvas 1080 wide and parts
 			// 200 wide, left goes from -640 to 10 and right from 640 to 240.
-			_leftPartPosition = new MinMaxValue<float>(-offset, -offset + 650f);
-			_rightPartPosition = new MinMaxValue<float>(offset, offset - 400f);
+			_leftPartPosition = new MinMaxValue<float>(-offset, -offset + LeftPartOpenShift);
+			_rightPartPosition = new MinMaxValue<float>(offset, offset - RightPartOpenShift);
 
-			LeftPart.Transform.localPosition = new Vector2(_leftPartPosition.Min, 0f);
-			RightPart.Transform.localPosition = new Vector2(_rightPartPosition.Min, 0f);
+			ApplyProgress();
+		}
+
+		private void ApplyProgress()
+		{
+			// One curve serves both directions: SmoothStep(Max, Min, t) equals
+			// SmoothStep(Min, Max, 1 - t), so a reversal never makes the parts jump.
+			LeftPart.Transform.localPosition = new Vector2(Mathf.SmoothStep(_leftPartPosition.Min, _leftPartPosition.Max, _progress), 0f);
+			RightPart.Transform.localPosition = new Vector2(Mathf.SmoothStep(_rightPartPosition.Min, _rightPartPosition.Max, _progress), 0f);
 		}
 
 		private void SwitchState()
 		{
-			// Each click restarts the slide at time zero. The direction comes from _visible, which
-			// changes only when a slide completes.
-			_time = 0f;
-			_moving = true;
+			// The target flips at once, so a click during a slide reverses it from where the parts
+			// are now instead of restarting it.
+			_open = !_open;
+
+			if (_open)
+			{
+				// The overlay is switched on as soon as opening begins, so it is in place during
+				// the slide.
+				BackgroundOverlay.SetActive(true);
+			}
+		}
+
+		private void StartWatchingItems()
+		{
+			if (_watchItemsCoroutine != null)
+			{
+				StopCoroutine(_watchItemsCoroutine);
+			}
+
+			_watchItemsCoroutine = StartCoroutine(WatchItemsCoroutine());
 		}
 
 		private IEnumerator WatchItemsCoroutine()
 		{
 			while (true)
 			{
-				// This is polled twice a second. The parts pulse only while the panel is closed
-				// and at least one item asks for a highlight.
-				var highlightButton = !_visible && Items.Any(item => item.HighlightButton);
+				// This is polled twice a second. The parts pulse only while the panel is fully
+				// closed, not sliding either way, and at least one item asks for a highlight.
+				var highlightButton = IsClosed && Items.Any(item => item.HighlightButton);
 				if (highlightButton)
 				{
 					LeftPart.PulseEffect.Enable();
